When one certificate entry in the configuration cannot be processed, CreateCertificateInfo silently returns a shortened list, which can then overwrite the card's certificate list and pass as success. A bad entry should make the build fail so nothing incomplete is written; a configuration without certificates must still work.

The loop in CreateCertificateInfo runs inside a try whose catch is empty, and the method then returns asn1CertInfos.asArray whatever happened. Each entry joins asn1CertInfos only at the end of its iteration, so an exception halfway leaves a well-formed sequence that is merely too short. Nothing in the return value tells the caller that entries are missing. With three rows of which the second throws, the present lines return a sequence with only the first entry, and the third row is never looked at. That looks exactly like a configuration with one certificate.

I want the failure to be visible, and null is the signal that fits: UpdateFile refuses null content before it empties the file, and CreateKeyInfo already reports failure that way. With the same three rows, the new lines return null and the list already on the card is left alone. Skipping only the bad row and carrying on would still produce an incomplete list, and would probably also disturb how certificates and keys are matched by position. Letting the exception escape would be a harsher change, because PKCS15ViewModel returns the result of ApplikationAktualisieren directly and a false result should suit it better.

One case needs care. The empty catch also covers a missing Cert table, where ds.Tables["Cert"] is null and reading Rows throws. A DataSet read from XML without any such element has no such table, so this is simply a configuration with no certificates, and today it gives an empty sequence. If I only changed the catch, that case would turn into a failure. I therefore check for the table before the try and return the empty sequence there, so its result stays what it is now.

Tests should pin down three things: a bad row after a good one gives null, a configuration without Cert elements gives an empty sequence, and valid rows still give every entry in order. They probably need their own configuration file to do so.

@@ -162,13 +162,16 @@
 
             asn1Sequence asn1CertInfos = new asn1Sequence();
 
-            // An exception in any row ends the loop, but the sequence with the rows already added
-            // is still returned, so a partial list can be written to the card. The failing row is
-            // left out because it is only added at the end of its iteration. A missing 'Cert'
-            // table gives an empty sequence.
+            // XML without any 'Cert' element produces no such table. That is a configuration with
+            // no certificates, not an error, and gives an empty sequence.
+            DataTable certTable = ds.Tables["Cert"];
+            if (certTable == null) return asn1CertInfos.asArray;
+
+            // An exception in any row discards the whole list, so that a partial list is never
+            // written to the card.
             try
             {
-                foreach (DataRow dr in ds.Tables["Cert"].Rows)
+                foreach (DataRow dr in certTable.Rows)
                 {
                     asn1Sequence asn1CertInfos2 = new asn1Sequence();
 
@@ -258,7 +261,12 @@
                     asn1CertInfos.Add(asn1CertInfos2);
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // As in CreateKeyInfo, null reports the failure; UpdateFile then returns false
+                // before it empties the file.
+                return null;
+            }
 
 
             // Zero rows yield an empty outer sequence, not null, so UpdateFile still proceeds with
